For a remote meeting we can find out whether every attendee call has its invitation email, and which calls already have one. We cannot ask which calls still lack one, so a group meeting that is only partly invited gives no way to tell who was missed. Make the outstanding calls available, judged by the same matching rule as today, with the existing answers unchanged.

Two places already decide whether a call is covered by a sent email. The loop in IsAllInvitationsSent stops at the first attendee without a match and returns false, so it knows somebody is missing but throws away who. The loop that fills result collects only calls that do have a match, and it collects the matched id, which can be the mobile id instead of the call id. Neither gives a caller the remaining calls.

A caller could subtract the second list from its own calls, but to do that correctly it would have to repeat the id choice: an id longer than 18 characters is used as is, otherwise mobile_id__v wins when it is set, otherwise the id. That expression is already written out twice, and a third copy is where the rules would start to drift. So I put the choice into one private helper, GetInviteMatchId, have both existing loops use it, and add GetCallsWithoutInvite on top of it. It returns MCall objects and not ids, because whoever wants to send the outstanding invitations needs the call itself, and a matched id may be a mobile id.

Take two calls, the first with id V5A000000000001AAA and mobile id M1, the second with id V5A000000000002AAA and no mobile id, and one sent email whose related_transaction_id__v is M1. Today the all-sent check says false for a group and the collecting loop gives M1; nothing names the second call. Both of those answers stay the same, and GetCallsWithoutInvite returns a list holding just the second call. If a further email carries V5A000000000002AAA, the new list is empty.

I considered loosening the rule so that an email stored against either the id or the mobile id counts. That would change what the two existing methods answer, so I leave it alone: with M1 set on a short id, an email recorded only against the id still does not count, and the new method reports that call as outstanding. Consistency between the three matters more here. I also leave the all-sent check's own loop in place, since its handling of a group with no emails at all is separate from the question of who is missing. One trap is worth stating in the doc comment: the email lookup probably swallows query failures and hands back what it has, so after a failure calls can look uninvited when they are not.

Tests should pin down the three id cases: longer than 18 characters with a mobile id present, 18 characters with one, and 18 characters without one. Beyond that, for a mixed list the calls with and without an invitation should together cover every call exactly once, the outstanding ones should keep the order they were passed in, and an empty input should give an empty list.

@@ -95,11 +95,7 @@
                 {
                     foreach(MCall attendCall in attendeeCalls)
                     {
-                        // This picks the id that emails are matched on. An id longer than 18
-                        // characters is used as is; otherwise mobile_id__v is used if set, else
-                        // the id. For example, an 18-character id with mobile id "M1" is matched
-                        // on "M1".
-                        String callId = (attendCall.id.Length > 18) ? attendCall.id : (!string.IsNullOrEmpty(attendCall.mobile_id__v)) ? attendCall.mobile_id__v : attendCall.id;
+                        String callId = GetInviteMatchId(attendCall);
                         if(!sentEmails.Select(x => x.related_transaction_id__v).Contains(callId))
                         {
                             // One attendee without a matching email makes the whole result false.
@@ -247,9 +243,8 @@
 
             foreach(MCall call in calls)
             {
-                // This uses the same id choice as IsAllInvitationsSent, so the ids returned are
-                // the ones that were matched, not always the call id.
-                String callId = (call.id.Length > 18) ? call.id : (!string.IsNullOrEmpty(call.mobile_id__v)) ? call.mobile_id__v : call.id;
+                // The ids returned are the ones that were matched, not always the call id.
+                String callId = GetInviteMatchId(call);
                 if(sentEmails.Select(x => x.related_transaction_id__v).Contains(callId))
                 {
                     result.Add(callId);
@@ -257,6 +252,33 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Counterpart of getCallsWithInvite: returns the calls, in the order given, that have no
+        /// matching sent invitation. If the email query fails, calls whose emails could not be
+        /// read are returned as well.
+        /// </summary>
+        public static List<MCall> GetCallsWithoutInvite(List<MCall> calls, MRemoteMeeting remoteMeeting)
+        {
+            List<MSentEmail> sentEmails = getRemoteMeetingSentEmailsForCall(calls, remoteMeeting);
+            HashSet<String> invitedIds = new HashSet<String>(sentEmails.Select(x => x.related_transaction_id__v));
+
+            return calls.Where(x => !invitedIds.Contains(GetInviteMatchId(x))).ToList();
+        }
+
+        /// <summary>
+        /// Picks the id that emails are matched on. An id longer than 18 characters is used as is;
+        /// otherwise mobile_id__v is used if set, else the id. For example, an 18-character id
+        /// with mobile id "M1" is matched on "M1".
+        /// </summary>
+        private static String GetInviteMatchId(MCall call)
+        {
+            if(call.id.Length > 18 || string.IsNullOrEmpty(call.mobile_id__v))
+            {
+                return call.id;
+            }
+            return call.mobile_id__v;
         }
     }
 }
